Assigning an estimation, residuals, R2, Durbin-Watson or Schwarz channel id to a regression model announces a property change every time, even when the model already holds exactly that id. Every listener then reacts to something that has not happened, and any recalculation or redraw hanging off the notification is wasted, up to five times over when a whole set of ids is reapplied. Setting one of these five ids to the value it already has should be silent. A real change, including one between null and an empty id, must still be stored and announced once, as today.

The five setters for the estimation, residuals, R2, Durbin-Watson and Schwarz channel ids all do the same two things: store the incoming string and call OnPropertyChanged. Nothing stands between the assignment and the notification. The comments on three of them say so openly: the value is stored and announced with no check that it differs from the one already held.

The assignment itself costs next to nothing. The expense is in what a notification sets off. Whoever listens to a model of this kind probably refreshes a view or recalculates some output, and the setter cannot know how heavy that is. What it does know is whether the id has changed, and at present it throws that knowledge away. Reapplying a full set of unchanged ids, as copying settings between models probably does, produces five announcements with no news in them.

Take a model whose EstimationChannelId is "ch1" and assign "ch1" again. Today the field is overwritten with an equal string and PropertyChanged is raised once. With the new lines the comparison finds the two equal, the body of the condition is skipped, and nothing is raised. Do the same for all five ids and the count goes from five notifications to none, while every getter returns what it returned before.

Now take a model whose id is null and assign "ch1". Both the present and the new setter store "ch1" and raise one notification. This is the case that matters most to existing callers: the channel view properties assign a newly created id to each of these five properties only after finding the current one null or empty. Such an assignment is a real change, so that caller keeps the notification it gets today.

I want the comparison to be ordinal. These strings are identifiers, so culture rules have no business deciding whether two of them match. With StringComparison.Ordinal, "ch1" and "CH1" are different and moving from one to the other is still announced. The static string.Equals also accepts null on either side, which an instance call on the field would not survive while the id is unset.

Null and the empty string deserve a deliberate decision. Callers may well treat both as "no id yet", and it would be tempting to treat them as equal here too. I don't, because the getter would then go on returning null after someone had assigned an empty string, which changes what is stored and not merely what is announced. So null to empty still stores and still notifies; only null to null and empty to empty become silent.

The base class probably offers a helper that stores and notifies in one call, and using it would be shorter. Whether it compares before notifying, and how it does so for strings, still has to be checked, and the whole point of this work is that comparison. Writing the condition out in each setter makes the guarantee readable where it applies and leaves the base class alone. Suppressing duplicates on the listening side would be worse, since each listener would need its own memory of the last id.

Inside the condition I keep the present order: the field is written first, then OnPropertyChanged is called. A listener that reads the property back while handling the notification therefore still sees the new id. The call also stays inside the same setter and without arguments, so however the property name is worked out, nothing about that changes. There is a small bonus as well: a listener that writes the same id back from its handler sets off another notification today, whereas the equal value now ends the exchange at once.

The one behaviour a caller could notice is the missing notification on a repeated id. Code that assigns the same id on purpose to force a refresh would stop getting one. I think that is an unlikely way to ask for a refresh, but a search for such assignments is worth doing before this goes in. The existing comments that promise an announcement on every assignment become false, so they have to be replaced by ones that state the new rule, and the two setters that carry no comment should state it too.

A test should take a concrete model, subscribe to PropertyChanged, and run each of the five properties through the same sequence. Assigning "ch1" to an unset id raises exactly one notification and the getter returns "ch1"; assigning "ch1" again raises none; assigning "ch2" raises one more. Separate cases should pin null to empty as a change, null to null as silence, and a difference in letter case as a change. Covering all five matters, because the condition is repeated in each setter and a slip that compares against the wrong field would show up only in the property concerned.

@@ -240,10 +240,14 @@
 
             set
             {
-                // This setter stores and notifies on every assignment, even when the id is
-                // unchanged, so assigning the same id again still raises PropertyChanged.
-                this.m_estimationChannelId = value;
-                this.OnPropertyChanged();
+                // PropertyChanged is raised only when the id really changes, so that listeners do
+                // not redo their work for nothing. The comparison is ordinal; null and an empty id
+                // count as different values.
+                if (!string.Equals(this.m_estimationChannelId, value, StringComparison.Ordinal))
+                {
+                    this.m_estimationChannelId = value;
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -260,10 +264,13 @@
 
             set
             {
-                // As with the estimation id, the value is stored and PropertyChanged raised even
-                // when the id is the same as before.
-                this.m_residualsChannelId = value;
-                this.OnPropertyChanged();
+                // As with the estimation id, assigning the id that is already set raises no
+                // PropertyChanged.
+                if (!string.Equals(this.m_residualsChannelId, value, StringComparison.Ordinal))
+                {
+                    this.m_residualsChannelId = value;
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -400,9 +407,13 @@
             get { return this.m_r2ChannelId; }
             set
             {
-                // Stored and announced on every assignment, with no check that the value differs.
-                this.m_r2ChannelId = value;
-                this.OnPropertyChanged();
+                // Stored and announced only when the id differs from the current one, as with the
+                // estimation id.
+                if (!string.Equals(this.m_r2ChannelId, value, StringComparison.Ordinal))
+                {
+                    this.m_r2ChannelId = value;
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -416,8 +427,13 @@
             get { return this.m_durbinWatsonChannelId; }
             set
             {
-                this.m_durbinWatsonChannelId = value;
-                this.OnPropertyChanged();
+                // Stored and announced only when the id differs from the current one, as with the
+                // estimation id.
+                if (!string.Equals(this.m_durbinWatsonChannelId, value, StringComparison.Ordinal))
+                {
+                    this.m_durbinWatsonChannelId = value;
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -431,8 +447,13 @@
             get { return this.m_schwarzChannelId; }
             set
             {
-                this.m_schwarzChannelId = value;
-                this.OnPropertyChanged();
+                // Stored and announced only when the id differs from the current one, as with the
+                // estimation id.
+                if (!string.Equals(this.m_schwarzChannelId, value, StringComparison.Ordinal))
+                {
+                    this.m_schwarzChannelId = value;
+                    this.OnPropertyChanged();
+                }
             }
         }
 
